Loading a skin always reports success. When its config.xml is missing, cannot be parsed, lacks an element or holds a bad color, the skin quietly falls back to the defaults and the caller still gets true. Nothing records why. A config with a missing element fails with a bare null reference.

A missing font is also handled badly. On a machine without 宋体, a perfectly good skin file is thrown away and replaced by defaults.

Wanted: Load returns false whenever it falls back. A readable reason, naming the file and the missing element, is available through a LoadError property. Font availability never discards a valid skin.

Today Load builds the skin folder path and looks for config.xml. When the file is absent it calls LoadDefault and then falls straight into the try block. There, opening the missing file throws, and the catch calls LoadDefault a second time. Every path then reaches ComputeColor and return true. So the boolean means nothing: a caller such as the skin manager, which creates a SkinParam and calls Load, cannot tell a real skin from a fallback. The only trace of the failure is that MainColor has become DEFAULTMAINCOLOR.

Each element is read with root.SelectSingleNode("X").InnerText. SelectSingleNode returns null for an absent element, so a config without, say, SmallImage raises a NullReferenceException. The bare catch swallows it. Even if the reason were kept, "Object reference not set to an instance of an object" would not tell anyone which element is missing.

The font block has a real bug. It starts with new FontFamily("宋体") outside the inner try. The inner catch retries the same font, also unguarded. A FontFamily constructed for a font that is not installed throws ArgumentException, which escapes to the outer catch. On a machine without 宋体, even one that has 微软雅黑, the file's MainColor, already read a few lines earlier, is overwritten by LoadDefault, and the skin is lost for a reason unrelated to its config.

I want Load to return false whenever it falls back, and to keep a human-readable reason. A new read-only LoadError string serves this. It is cleared at the start of each Load, left null on success, and filled on each failure path. I prefer this to throwing from Load. GetInstance and Reload call Load and depend on it always leaving usable colors behind, and the tests rely on a missing skin producing DEFAULTMAINCOLOR rather than an exception. Keeping the fallback and adding a return value plus a reason changes nothing for code that ignores the result. Logging would need an infrastructure this class does not have.

For the missing-file case I stop the double fallback. The branch sets SkinPath to the searched folder, applies the defaults, records "Skin config file not found: " plus the path, runs ComputeColor and returns false. This keeps the old end state exactly. Previously SkinPath was assigned at the top of the try before the open failed, so a later Save still writes into that folder. The old comment describing the fall-through becomes false, so it goes.

For missing elements, a small static ReadNode helper does the lookup. It throws an XmlException naming the absent element, and the outer catch records it. That catch becomes catch (Exception ex). It applies the defaults and stores "Failed to read skin config <path>: " plus the message, which also covers malformed XML and whatever StringToColor throws for a bad color. It then computes colors and returns false. The trailing comment that says Load returns true even on failure is rewritten to match.

For fonts, a TryGetFontFamily helper catches only ArgumentException and returns null. Load tries 微软雅黑 with DiffrentFontFamilyY of -3. Failing that, it tries 宋体 with 0. Failing both, it uses FontFamily.GenericSansSerif, so a font problem never reaches the outer catch. On machines that have 宋体 the outcome is identical to today. Narrowing from catch (Exception) to ArgumentException is deliberate, so that unrelated failures are not mistaken for a missing font.

Two examples. First, Load("nosuch") with no such folder anywhere. Today it returns true with MainColor 133,206,243 and SkinPath pointing at skin/user/nosuch. Afterwards the colors and SkinPath are the same, but it returns false and LoadError reads "Skin config file not found: " followed by that folder's config.xml path. Second, a config.xml that lacks SmallImage. Today SkinID and Name are taken from the file, the null reference resets MainColor to the default, and the result is true. Afterwards the state is the same, since SkinID and Name are still assigned before SmallImage is read, but the result is false. LoadError ends with "config.xml is missing the <SmallImage> element".

Some things stay as they are. Partially applied values, SkinID and Name from a file that fails later, remain possible exactly as before. LoadDefault is untouched. Reload still ignores the result and forces its color afterwards. Existing expectations hold: GetInstance on the shipped default skin still loads "default" with its main color, and a missing skin still ends on DEFAULTMAINCOLOR.

Tests should pin down several cases. Load of a valid skin returns true with LoadError null. Load of a missing skin returns false with a non-null LoadError containing the path. A config with an absent element returns false and names the element. A config with malformed XML returns false. A successful load after a failed one clears LoadError again.

@@ -241,6 +241,17 @@
             get { return this.m_skinPath; }
             set { this.m_skinPath = value; }
         }
+        /// <summary>
+        /// 最近一次加载失败的原因，加载成功时为null
+        /// </summary>
+        private string m_loadError;
+        /// <summary>
+        /// 最近一次加载失败的原因，加载成功时为null
+        /// </summary>
+        public string LoadError
+        {
+            get { return this.m_loadError; }
+        }
         #region 构造函数
         /// <summary>
         /// Leaves every color as Color.Empty and every string null until Load runs; GetInstance
@@ -285,8 +296,10 @@
         /// 加载皮肤
         /// </summary>
         /// <param name="skinID">皮肤编号</param>
+        /// <returns>是否从配置文件读取成功；失败时已应用默认参数，原因见LoadError</returns>
         public bool Load(string skinID)
         {
+            m_loadError = null;
             //先在根目录找 
             string skinFilePath = System.IO.Path.Combine(Common.Tool.RootPath, "skin/" + skinID);
             //如果没有在用户目录找
@@ -297,10 +310,13 @@
             //如果不存在
             if (!File.Exists(configPath))
             {
-                // Execution continues into the try block after this; opening the missing file then
-                // throws, and the catch applies the defaults again, so SkinPath still ends up set
-                // to the searched folder.
+                // No config file: remember the searched folder so a later Save creates the file
+                // there, apply the defaults once and report the failure instead of success.
+                SkinPath = skinFilePath;
                 LoadDefault();
+                m_loadError = "Skin config file not found: " + configPath;
+                ComputeColor();
+                return false;
             }
             try
             {
@@ -312,36 +328,37 @@
                     document.Load(stream);
                 XmlElement root=document.DocumentElement;
                 //加载数据
-                SkinID = root.SelectSingleNode("SkinID").InnerText;
-                Name = root.SelectSingleNode("Name").InnerText;
-                SmallImage = root.SelectSingleNode("SmallImage").InnerText;
-                BackgroundImage = root.SelectSingleNode("BackgroundImage").InnerText;
-                MainColor = Common.Tool.StringToColor(root.SelectSingleNode("MainColor").InnerText);
+                SkinID = ReadNode(root, "SkinID");
+                Name = ReadNode(root, "Name");
+                SmallImage = ReadNode(root, "SmallImage");
+                BackgroundImage = ReadNode(root, "BackgroundImage");
+                MainColor = Common.Tool.StringToColor(ReadNode(root, "MainColor"));
                 // The font colors are fixed here and are never read from the file.
                 FontColor = Color.FromArgb(84,84,84);
                 TitleFontColor = Color.FromArgb(1,1,1);
-                // Constructing a FontFamily for a font that is not installed throws, so 微软雅黑 is
-                // tried with its -3 vertical offset and 宋体 with offset 0 is the fallback.
-                FontFamily family=new FontFamily("宋体");
-                DiffrentFontFamilyY = 0;
-                try
+                // A missing font is not a broken config and must never reach the outer catch:
+                // 微软雅黑 is tried with its -3 vertical offset, then 宋体 with offset 0, and the
+                // generic sans serif family is the last resort when neither is installed.
+                FontFamily family = TryGetFontFamily("微软雅黑");
+                DiffrentFontFamilyY = -3;
+                if (family == null)
                 {
-                    family = new FontFamily("微软雅黑");
-                    DiffrentFontFamilyY = -3;
+                    family = TryGetFontFamily("宋体") ?? FontFamily.GenericSansSerif;
+                    DiffrentFontFamilyY = 0;
                 }
-                catch (Exception)
-                {
-                    family = new FontFamily("宋体");
-                }
 
                 SkinFontFamily =family.Name;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The file exists but cannot be used; fall back to the defaults and keep the
+                // reason so the caller can tell which skin failed and why.
                 LoadDefault();
-            }
-            // This runs on every path, including after defaults, so the derived colors are always
-            // filled in; Load returns true even when the file could not be read.
+                m_loadError = "Failed to read skin config " + configPath + ": " + ex.Message;
+                ComputeColor();
+                return false;
+            }
+            // Derived colors are filled in on every path; only a fully read file returns true.
             ComputeColor();
             return true;
         }
@@ -425,6 +442,32 @@
         #region 私有方法
 
         /// <summary>
+        /// 读取配置节点文本，节点缺失时抛出指明节点名的异常
+        /// </summary>
+        private static string ReadNode(XmlElement root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+                throw new XmlException("config.xml is missing the <" + name + "> element");
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 按名称创建字体，字体未安装时返回null
+        /// </summary>
+        private static FontFamily TryGetFontFamily(string name)
+        {
+            try
+            {
+                return new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 加载默认参数
         /// </summary>
         private void LoadDefault()
